The loopback peer used by the tests breaks down as soon as a connection ends in any way other than the peer being disposed. If the mod drops its socket without a close frame, the receive error ends the background accept loop, so a reconnect is never served. If the mod closes properly, the peer never answers its close frame. Tests also cannot end a connection from the Minecraft side or see how one ended. The peer should keep serving across connections, complete close handshakes, and let tests end the current connection and check how each one ended.

Today Accept is a single loop inside one try/catch. It waits for a context, upgrades it, makes the result the current socket, bumps Connections, and then reads messages until the socket leaves the Open state or a Close frame arrives. Any exception anywhere in that body lands in the outer catch, which is empty, and the method returns. The comment on the loop says closing the listener ends it, but that is not the whole truth: every failure of a single connection ends it too.

That matters most for reconnection. When the mod's side drops without a close handshake, ReceiveAsync throws a WebSocketException. The exception leaves the inner loop, leaves the outer while, is swallowed, and Accept is finished. The listener is still open, so the mod's next attempt reaches the HTTP layer, but nobody calls GetContextAsync again. A test that calls WaitConnected(2) after such a drop spins until its ten seconds run out and throws "no connection". The same thing happens if a request arrives that is not a WebSocket upgrade, because AcceptWebSocketAsync throws and takes the whole loop down with it.

The other half is the close handshake. When the mod closes cleanly, the inner loop sees MessageType Close and breaks. The peer never sends its own close frame, so the socket sits in CloseReceived. It is never disposed, and the mod's CloseAsync waits for an answer that does not come until its own timeout. Nothing records that the close happened or which status and description the mod sent, so a test cannot check that the mod shuts its link down properly.

Finally there is no way for a test to play a Minecraft server that goes away. The class summary even speaks of a Stop that drops the client and stops listening, but the only such thing is Dispose, which also closes the listener. Tests that want to see the mod reconnect have to dispose the peer and build a new one on the same port, and they cannot make the server close gracefully at all.

So I want three things. Each connection's life should be served in its own step, with its failures contained, so the accept loop only ends when the listener closes. Every connection's end should be recorded in order. And a test should be able to end the current connection from the peer side, either with a close frame or abruptly, while the peer keeps listening.

I move the receive loop into a separate Serve method that returns a short text saying how the connection ended. Accept adds that text to a new public Closes collection, disposes the socket, and goes back to waiting. Serve catches everything itself, in the file's usual bare catch style, and returns "dropped" for any ending without a close frame. When a Close frame arrives, it returns the status and description joined by a colon. A failed upgrade aborts that one response and continues the loop. I considered wrapping just the ReceiveAsync call in a try, but the close reply can also throw, and keeping the whole per-connection work in one method with one catch is easier to follow.

For the record I use a BlockingCollection<string>, like Received, so the two read the same way. A matching NextClose waits for the next entry with a timeout and throws TimeoutException("no close"), which mirrors Next. Plain strings keep assertions as simple as the existing ones. A test can write Assert.Equal("NormalClosure: bye", peer.NextClose()) or Assert.Equal("dropped", ...) without knowing WebSocket types.

When the mod closes first, the state after the receive is CloseReceived, and Serve answers with CloseOutputAsync and NormalClosure. That completes the handshake and the mod's CloseAsync returns promptly. Drop ends the connection from this side. With abrupt set it calls Abort on the current socket, which makes the pending receive in Serve fail, so "dropped" is recorded. Otherwise it sends only the close output with the given status, by default NormalClosure. I deliberately avoid CloseAsync there, because it would receive concurrently with Serve's pending ReceiveAsync, and a WebSocket allows only one receive at a time. After CloseOutputAsync the state becomes CloseSent, so the loop condition has to accept CloseSent as well as Open. The mod's answering close frame is then read by Serve and recorded with whatever status the mod echoed.

Two worked examples. Suppose the mod sends a close with NormalClosure and the description "bye". Today the inner loop breaks, the socket stays in CloseReceived, Closes does not exist, and the mod waits for a reply. Under the new code the peer replies NormalClosure, Closes receives "NormalClosure: bye", the socket is disposed and the loop waits for the next context. Now suppose the mod's first connection is cut without a close frame, and it then reconnects. Today Accept has already returned, Connections stays at 1, and WaitConnected(2) throws after ten seconds. Under the new code Closes receives "dropped", the second upgrade is served, Connections becomes 2, and WaitConnected(2) returns once that socket is open.

Some edge cases. A text message cut off mid-fragment by a drop is simply discarded, because the StringBuilder is local to Serve; nothing half-finished reaches Received. Send after Drop still uses the old socket until a new connection replaces it, and it will throw as it does today against a closed socket. WaitConnected is unchanged: after a Drop, socket still points at the closed socket, so it correctly waits for both the higher count and an open socket. Dispose keeps its order. The abort makes Serve record "dropped" and return, and closing the listener then ends Accept, so its comment stays true. Drop on a peer that never had a client throws a NullReferenceException, which is acceptable in a test helper.

Nothing existing changes shape. Port, Url, Received, Connections, WaitConnected, Next, Send and Dispose keep their names, signatures and behaviour for everything tests do today. That includes the pattern of building a new Peer on an old port and checking that Connections is 0. I do mend the file header and the class summary: the header now says a connection's end is recorded and only closing the listener stops the loop, and the summary names Drop and Dispose instead of the missing Stop.

Tests that should follow cover four cases. First, the mod closing cleanly yields its status in NextClose within the timeout. Second, Drop(abrupt: true) followed by WaitConnected(2) proves the mod reconnects and the peer serves it. Third, a graceful Drop with a chosen status records the mod's reply. Fourth, a stray non-upgrade request to the port does not stop later WebSocket connections from being accepted.

@@ -1,7 +1,9 @@
 /*
  * Serves one WebSocket client at a time on a loopback port. Accept runs in the background,
  * upgrades each request and makes it the current socket. It adds each completed text to Received,
- * where WaitConnected and Next read it, and Send writes on the current socket. Test
+ * where WaitConnected and Next read it, and Send writes on the current socket. When a connection
+ * ends, however it ends, Accept adds how it ended to Closes and waits for the next one; only
+ * closing the listener stops it. Drop ends the current connection from this side. Test
  * parallelization is off for the whole assembly.
  */
 using System.Collections.Concurrent;
@@ -15,12 +17,16 @@
 namespace Bonecraft.Tests;
 
 /// <summary>A loopback WebSocket peer playing the Minecraft side: records what the mod sends,
-/// sends what a test tells it to. One client at a time; Stop drops it and stops listening.</summary>
+/// sends what a test tells it to. One client at a time; Drop ends it and keeps listening,
+/// Dispose drops it and stops listening.</summary>
 internal sealed class Peer : IDisposable
 {
     public readonly int Port;
     public string Url => $"ws://127.0.0.1:{Port}/";
     public readonly BlockingCollection<string> Received = new();
+    /// <summary>How each connection ended, in order: the close status and description the mod
+    /// sent, joined by a colon, or "dropped" when it ended without a close frame.</summary>
+    public readonly BlockingCollection<string> Closes = new();
     private readonly HttpListener listener = new();
     private WebSocket socket;
     public volatile int Connections;
@@ -46,28 +52,50 @@
 
     private async Task Accept()
     {
-        // Closing the listener makes the pending wait throw, which ends this loop.
+        // Closing the listener makes the pending wait throw, which ends this loop. A failing
+        // upgrade or connection ends only itself.
         try
         {
             while (true)
             {
                 var ctx = await listener.GetContextAsync();
-                var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
+                WebSocket ws;
+                try { ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket; }
+                catch { ctx.Response.Abort(); continue; }
                 // A newer connection replaces the earlier socket that Send uses.
                 socket = ws;
                 Connections++;
-                var buffer = new byte[64 * 1024];
-                var text = new StringBuilder();
-                while (ws.State == WebSocketState.Open)
-                {
-                    var r = await ws.ReceiveAsync(buffer, default);
-                    if (r.MessageType == WebSocketMessageType.Close) break;
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
-                    if (r.EndOfMessage) { Received.Add(text.ToString()); text.Clear(); }
-                }
+                Closes.Add(await Serve(ws));
+                ws.Dispose();
             }
         }
         catch { }
+    }
+
+    /// <summary>Reads one connection until it ends and tells how it ended.</summary>
+    private async Task<string> Serve(WebSocket ws)
+    {
+        var buffer = new byte[64 * 1024];
+        var text = new StringBuilder();
+        try
+        {
+            // CloseSent follows Drop; the mod's answering close frame is still read.
+            while (ws.State is WebSocketState.Open or WebSocketState.CloseSent)
+            {
+                var r = await ws.ReceiveAsync(buffer, default);
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    // Answers the mod's own close, so that its close completes.
+                    if (ws.State == WebSocketState.CloseReceived)
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+                    return $"{r.CloseStatus}: {r.CloseStatusDescription}";
+                }
+                text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                if (r.EndOfMessage) { Received.Add(text.ToString()); text.Clear(); }
+            }
+        }
+        catch { }
+        return "dropped";
     }
 
     /// <summary>Waits until a client is connected.</summary>
@@ -93,6 +121,13 @@
         throw new TimeoutException("nothing with " + part);
     }
 
+    /// <summary>How the next connection ended, waiting until one has.</summary>
+    public string NextClose(int seconds = 5)
+    {
+        if (Closes.TryTake(out var c, seconds * 1000)) return c;
+        throw new TimeoutException("no close");
+    }
+
     /// <summary>Sends one message, in as many fragments as given.</summary>
     public void Send(string json, int fragments = 1)
     {
@@ -105,6 +140,16 @@
                 i + size >= bytes.Length, default).AsTask().Wait();
     }
 
+    /// <summary>Ends the current connection from the Minecraft side and keeps listening: with a
+    /// close frame carrying the given status, or without one when abrupt.</summary>
+    public void Drop(bool abrupt = false, WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure)
+    {
+        var ws = socket;
+        // Only the output is closed; Serve is already receiving and reads the mod's answer.
+        if (abrupt) ws.Abort();
+        else ws.CloseOutputAsync(status, null, default).Wait();
+    }
+
     public void Dispose()
     {
         // Aborts the client first; closing the listener then ends Accept.
